Clicking Delete on a report form gets slower as the result grows, even when the first row is ticked. To decide whether to show the confirmation, the click counts every ticked row in the last query result. It only needs to know that one exists. Every count also looks the Checked column up by name once per row. The click should stop reading at the first ticked row, and counting should not repeat the column lookup. GetCheckedCount must return the same numbers. It must still throw the same exceptions for a missing column and for nulls.

Today GetCheckedCount walks every row of the private table with foreach. For each row it evaluates row["Checked"] and passes the value through Convert.ToInt32. Any value equal to -1 adds one to the count. The Delete click handler calls it and compares the result with zero before showing the confirmation box. Subclasses call it again inside their ExecItemDelete to get the total they report progress against.

There are two costs here. The first is in the click. The handler needs only a yes or no, but it always reads the whole table. On a 10,000-row result where the very first row is ticked, the click reads 10,000 rows to decide something it knew after one. The second cost is in every count. The string indexer on DataRow resolves the column name through the table's column collection on each call. So a count over N rows does N name lookups and hashes the same string N times, when the column is fixed for the whole scan.

I want one private scanner that takes a limit and stops as soon as that many ticked rows have been found. GetCheckedCount becomes a call with int.MaxValue. The limit can never be reached before the scan ends, so it returns exactly what it returns now. The click calls the scanner with a limit of 1 and compares the result with zero. That keeps the existing short-circuit: the confirmation appears only when a ticked row exists, and ExecItemDelete runs only on Yes.

The code suggests another route: keep a running count by watching the table for changes. That would need to know who changes Checked values and when. The table is private and is replaced wholesale on refresh, so I do not want to tie correctness to change events. A direct early-exit scan is enough for the click. Indexing rows[i] in a for loop is also no improvement: the row collection is tree-backed, so positional access is not constant time, while foreach walks it in order. The scan therefore keeps foreach.

Inside the scan, the column is resolved once with table.Columns["Checked"] and rows are read with row[column]. For an Int32 column the boxed value is unboxed directly. Every other type, including DBNull, still goes through Convert.ToInt32. A DBNull therefore still throws the same InvalidCastException, and short, long or decimal columns convert exactly as before.

The exception behaviour needs care. Today an empty table returns 0 even when the Checked column does not exist, because the indexer is never reached. I keep that by returning 0 before any column lookup when there are no rows. When rows exist but the column is missing, the old code threw the ArgumentException from the name indexer on the first row. Passing a null DataColumn to the row indexer would throw ArgumentNullException instead. So in that case I read rows[0]["Checked"] through the name indexer, which throws the same exception callers get today. The code after it is never reached.

One case does change, and only in the click. Suppose a DBNull sits after the first ticked row. The old click threw while scanning past it. The new click stops at the ticked row and shows the confirmation. A subclass's ExecItemDelete that calls GetCheckedCount then still hits the DBNull and throws, so the bad data still surfaces, one step later. A DBNull before the first ticked row, or in a table with no ticked rows, still throws in the click exactly as now. I state this so nobody relies on the old ordering by accident.

Two examples. Take a table of five rows with Checked values 0, -1, 0, -1, 0. GetCheckedCount returns 2 before and after. The old click counts to 2 over all five rows. The new click stops at the second row with a count of 1, and since 1 > 0 the confirmation appears in both versions. Now take five rows all 0: both versions read all five, return 0, and show nothing. The new code does one column-name lookup where the old one did five.

No other place needs to change. The table field still starts empty and is replaced only after a successful load in ExecItemRefresh, so the comments that say GetCheckedCount returns 0 before the first refresh stay true. The rest of the contract moves from GetCheckedCount into the scanner's comment: -1 for ticked, throw on DBNull, a missing column throws once there is a row. The scanner is private, so subclasses keep calling GetCheckedCount unchanged, and reflection-based tests that find it by name as a non-public instance method still find it.

A test should pin down several things. The count over mixed values such as 0, -1, 1 and -1 must be 2. An empty table must give 0 even without a Checked column. A table with rows but no Checked column must throw ArgumentException, and a DBNull in the Checked column must throw InvalidCastException from GetCheckedCount. It should also check a non-Int32 column, for example Int16 holding -1, so the conversion path is covered next to the unboxing one.

@@ -219,15 +219,43 @@
         /// </summary>
         protected int GetCheckedCount()
         {
+            return this.CountCheckedRows(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts rows whose Checked value is -1 and stops once limit of them are found, so a
+        /// caller that only needs to know whether any row is ticked reads up to the first one.
+        /// </summary>
+        private int CountCheckedRows(int limit)
+        {
             // Needs a Checked column holding -1 for ticked rows, and any other value counts as
-            // unticked; Convert.ToInt32 throws on DBNull, and the row indexer throws if the column
-            // is missing.
+            // unticked; Convert.ToInt32 throws on DBNull, and a missing column throws as soon as
+            // there is a row to read it from.
+            DataRowCollection rows = this.table.Rows;
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            // The column is resolved by name once per scan instead of once per row.
+            DataColumn column = this.table.Columns["Checked"];
+            if (column == null)
+            {
+                // Reading through the name indexer throws the same ArgumentException as before.
+                object missing = rows[0]["Checked"];
+            }
             int count = 0;
-            foreach (DataRow row in this.table.Rows)
-            {
-                if (Convert.ToInt32(row["Checked"]) == -1)
+            // foreach walks the rows in order; rows[i] would search the row tree for each index.
+            foreach (DataRow row in rows)
+            {
+                object value = row[column];
+                // Int32 values are unboxed directly; other types, and DBNull, go through Convert.
+                if ((value is int ? (int)value : Convert.ToInt32(value)) == -1)
                 {
                     count++;
+                    if (count >= limit)
+                    {
+                        break;
+                    }
                 }
             }
             return count;
@@ -260,8 +288,9 @@
         private void ItemDelete_Click(object sender, EventArgs e)
         {
             // Because of short-circuit evaluation, the confirmation box appears only when at least
-            // one row is checked, and the delete hook runs only on Yes.
-            if (this.GetCheckedCount() > 0
+            // one row is checked, and the delete hook runs only on Yes. Only whether a row is
+            // checked matters here, so the scan stops at the first checked row.
+            if (this.CountCheckedRows(1) > 0
                 && MessageBox.Show(Pub.GetResText(this.formCode, "DelConfirm", ""), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this.ExecItemDelete();
